After a friend is deleted, the friends tab is redrawn by its own copy of the same show/hide and resize logic the friends-list callback already has. A later fix to one copy can miss the other. Delete should redraw the tab the same way a fresh list load does.

OnFriendDelResponse removes the friend locally and then redraws the tab inline. It reads LocalPlayer.MyFriend.Friends. For a non-empty list it activates myFriendTransform and the scroll view, calls RefreshScrollView with the count and hides labelHasNoFriendContent. For an empty list it does the reverse, calls RefreshScrollView(0, true) and sets the "text_noFriend_des" text. It then calls RefreshFriendAmountLabel. RefreshMyFriendsList, the callback for the friends-list request, does exactly the same work on the same list. The two do not even differ in the order of the SetActive calls, so the final state is the same. The one thing unique to the delete path is the scroll back toward removeFriendIndex when it is above 4.

The simplest fix is to have the delete path call RefreshMyFriendsList and keep only the scroll step. I considered pulling the shared block into a new helper that both methods call. But RefreshMyFriendsList already is that block and already takes no arguments, so a third method would add nothing. The scroll condition becomes "Friends.Count > 0 && removeFriendIndex > 4". This matches the old nesting, where MoveToIndex only ran inside the non-empty branch.

The one ordering change: RefreshFriendAmountLabel now runs inside RefreshMyFriendsList, before MoveToIndex rather than after it. MoveToIndex only reads the panel, the item size and the friend count, so it does not depend on the label. The scroll view is still refreshed and active before MoveToIndex runs, as it was before. The comment on RefreshMyFriendsList should say it also serves the delete path, so nobody later treats it as only a network callback.

Example: a list of 9 friends, and the friend at index 7 is deleted. Today 8 rows are refreshed, the label reads "online/8", and MoveToIndex(7) runs. With the new lines the result is the same. If the single remaining friend is deleted, both versions show the no-friend text, refresh the scroll view with 0 and set the label to "0/0". MoveToIndex is skipped because the count is 0. A test should pin both cases: the scroll runs only for indices above 4 with a non-empty list.

@@ -358,7 +358,8 @@
         }
 
 		/// <summary>
-		/// Callback for the friends-list request. A non-empty list sizes the scroll view to its
+		/// Callback for the friends-list request, and also the redraw used after a successful
+		/// friend delete. A non-empty list sizes the scroll view to its
 		/// count. An empty list calls RefreshScrollView(0) so no old rows remain, and shows the
 		/// no-friend text instead.
 		/// </summary>
@@ -558,31 +559,15 @@
 			// Reports the deletion to the SDK bridge with the deleted uin.
 			SDKBridge.Instance.OnEventFriendDelete(deletedFriendUin);
 
-			List<Friend> Friends = LocalPlayer.MyFriend.Friends;
-			if (Friends.Count > 0)
-			{
-				myFriendTransform.gameObject.SetActive(true);
-                myFriendScrollViewImpl.gameObject.SetActive(true);
-				myFriendScrollViewImpl.RefreshScrollView(Friends.Count, true);
-				labelHasNoFriendContent.gameObject.SetActive(false);
-
-				// Example: deleting the friend at index 7 refreshes the view and then scrolls
-				// toward index 7; indices up to 4 leave the view where RefreshScrollView places
-				// it.
-				if(removeFriendIndex > 4)
-				{
-					MoveToIndex(removeFriendIndex);
-				}
-			}
-			else
-			{
-				myFriendTransform.gameObject.SetActive(false);
-				labelHasNoFriendContent.gameObject.SetActive(true);
-				myFriendScrollViewImpl.gameObject.SetActive(false);
-				myFriendScrollViewImpl.RefreshScrollView(0,true);
-                labelHasNoFriendContent.text = MyLocalization.GetString("text_noFriend_des");
-			}
-            RefreshFriendAmountLabel();
+			RefreshMyFriendsList();
+
+			// Example: deleting the friend at index 7 refreshes the view and then scrolls
+			// toward index 7; indices up to 4 leave the view where RefreshScrollView places
+			// it.
+			if (LocalPlayer.MyFriend.Friends.Count > 0 && removeFriendIndex > 4)
+			{
+				MoveToIndex(removeFriendIndex);
+			}
 		}
 
 		/// <summary>
